Inspections form a hierarchy, and each model carries its parent's id, but the repository offers no way to ask for part of that hierarchy. Anyone who wants the top-level inspections, or those directly under a given one, has to fetch everything and sort it out by parent id. Make both questions answerable here, one level at a time, leaving the existing lookups and their results alone.

The header says what this class produces: a model with the type as an integer, the data type id, the regions and the parent's id. So the parent relation reaches the consumer only as a number on each model. To show a tree, a caller has to take the complete set and regroup it by that number. The source entries already hold the relation as an object in Parrent, so the repository is the better place to answer the question.

Root inspections are the awkward part for a caller. From the model alone, a root has to be recognised by whatever ParentInspectionInfoId holds when there is no parent, and that depends on the model type. On the source side the test is unambiguous: Parrent is null. I therefore want two methods, GetRootModels and GetChildModels. A single method with a nullable parent id would also work, but a caller who passes null by mistake would silently get the roots.

Take four inspections: 1 without a parent, 2 and 3 under 1, and 4 under 2. Today the answer to "what is under 1" has to be picked out of all four models. With the new methods, GetRootModels gives 1, GetChildModels(1) gives 2 and 3 in collection order, and GetChildModels(2) gives 4. Inspection 4 does not appear under 1, because only the direct parent is compared. Staying at one level fits a tree that opens node by node, and it avoids walking up a chain that could loop if the data were ever circular.

GetChildModels(4) gives an empty list, and so does an id that no inspection has. I accept that the two look alike, since both mean that nothing has this parent. The filter runs before ConvertToModel, which matters because the conversion fails for an inspection without a ParameterValueDataType. Such an entry elsewhere in the tree does not disturb the level being asked for, while one at that level still fails as the conversion comment describes. Neither method stops early, because the number of matches is not known beforehand. Both return completed tasks, so the header's statement about lookups still holds; I extend it with a sentence on the hierarchy.

InterLayerDataInstance maps MeasurementInspectionInfo to this class by type, so consumers probably work through the shared repository interface. I leave that interface alone, because a parent relation is unlikely to make sense for every model it serves; code that wants the new methods needs the concrete class. Tests should pin down the four-inspection example, including the order of 2 and 3, the absence of 4 under 1, the empty result for a leaf and for an unknown id, and an inspection without a data type in another branch.

@@ -3,7 +3,8 @@
  * inspection's type as an integer, the id of its parameter value data type, its regions and its
  * parent's id. The data type id points at the entries served by the inspection data type
  * repository. Lookups scan the collection in order and return completed tasks; LoadList fills the
- * caller's list from a started task.
+ * caller's list from a started task. The inspection hierarchy can be read one level at a time: the
+ * root inspections first, then the direct children of any inspection id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,6 +115,39 @@
         }
 
         /// <summary>
+        /// Returns the inspections that have no parent, in collection order.
+        /// </summary>
+        public Task<List<MeasurementInspectionInfo>> GetRootModels()
+        {
+            var items = new List<MeasurementInspectionInfo>();
+            foreach (var i in IntLayer.Inspections)
+            {
+                if (i.Parrent == null)
+                {
+                    items.Add(ConvertToModel(i));
+                }
+            }
+            return Task.FromResult(items);
+        }
+
+        /// <summary>
+        /// Returns the direct children of the given inspection, in collection order. Deeper levels
+        /// are left out. The list is empty for a leaf and for an unknown id.
+        /// </summary>
+        public Task<List<MeasurementInspectionInfo>> GetChildModels(int parentId)
+        {
+            var items = new List<MeasurementInspectionInfo>();
+            foreach (var i in IntLayer.Inspections)
+            {
+                if (i.Parrent != null && i.Parrent.Id == parentId)
+                {
+                    items.Add(ConvertToModel(i));
+                }
+            }
+            return Task.FromResult(items);
+        }
+
+        /// <summary>
         /// IsVisible is always the inverse of IsObsolete, and MeasurementInspectionTypeId is the
         /// numeric value of the InspectionType enum. The data type id is read from
         /// ParameterValueDataType without a null check, so an inspection without one fails here.
